The Words, Slides and Cells shape converters each carry their own copy of the same lookup, which matches an option value to a library shape by member name. A name with no counterpart in the library enum is an ordinary case, yet each copy handles it by letting an exception be thrown and catching every exception type. The lookup rule should exist once and treat a missing name as a normal outcome, without an exception. The three converters must keep their signatures and return the same shape as today for every input, including Rectangle as the fallback.

ToWordsShapeType, ToSlidesShapeType and ToCellsShapeType do the same job for three different target enums. Each one starts with result set to Rectangle, turns val into its name with ToString, passes that name to Enum.Parse, and accepts the parsed value only if Enum.IsDefined confirms it. Everything sits inside a try block whose catch sets result to Rectangle again. Apart from the target type, the three bodies are identical statement for statement.

The repetition is the first thing that bothers me. The rule has a subtle part, the IsDefined check, and only the Words copy explains why it is there. Someone who edits the Slides or Cells copy has no hint that the check matters, and a correction made in one copy does not reach the other two.

The second problem is how a missing name is handled. The option enums and the library enums are separate types that agree only by member name, so a library version that lacks or renames a member is a foreseeable situation. Today that situation always raises an ArgumentException inside Enum.Parse. The catch clause names Exception, so it would also hide any unrelated failure that a later change puts inside the try block.

The shape that comes back is right, so I am not changing any result. Three text signers depend on these converters: the Cells text box processor, the Slides signer and the Words signer each pass the ShapeType of their options and use the returned shape. The signatures therefore stay as they are, and each converter has to answer every value exactly as it does now.

My plan is one private generic method, MapShapeByName, which takes the option value and a fallback shape. Its type parameter TShape is the library enum. Each converter becomes a single return statement that passes val and its own Rectangle member, and the compiler infers TShape from that second argument. I take val as System.Enum because the three option enums are distinct types and the method needs nothing from them except ToString.

Inside the method I use Enum.TryParse instead of Enum.Parse. It accepts the same text, but it reports an unknown name by returning false, so the try and catch disappear entirely. I considered moving the existing try block into the shared method unchanged. That would remove the repetition, but it would keep an exception as the signal for an expected case, along with the catch that hides everything else.

Another candidate is a string check with Enum.IsDefined before a call to Enum.Parse. It also avoids exceptions, but it is stricter about digits. If val has no name, its ToString gives a number, and today that number is accepted when the library enum defines a member with that value. The string form of IsDefined would reject it and return Rectangle. Such a value is probably rare, since a caller has to cast an integer to produce it, but the result would differ, so I stay with TryParse followed by IsDefined on the parsed value.

An explicit switch or a dictionary per library would make the mapping visible, but it would mean writing out every member three times and extending the tables whenever an option enum grows. The present design relies on matching names, and I see no reason to give that up here.

Take an unnamed value, such as 999 cast to WordsTextShapeType, and assume that the library enum has no member with the value 999. Under the present lines ToString gives "999", Enum.Parse accepts the digits as a number, IsDefined returns false, and result stays Rectangle. Under the new lines TryParse returns true for "999" and typVal holds 999, then IsDefined returns false and the method returns the fallback, which is Rectangle. The IsDefined check is still necessary after TryParse, so its explanation moves into the shared method, where it now covers all three converters.

Now suppose that SlidesTextShapeType had a member called Banner and the Slides enum did not. Today Enum.Parse throws an ArgumentException for "Banner", the catch runs, and the converter returns Rectangle. With the new lines TryParse returns false and the method returns the fallback straight away, so the caller again gets Rectangle, but nothing is thrown on the way. For a name that both enums share, both versions return the member with that name.

One trap comes with TryParse. When it fails, it sets its out argument to the zero value of the enum, and zero may well be a real shape. Returning typVal without looking at the Boolean would then turn an unknown name into some arbitrary shape instead of Rectangle. For that reason the failing branch returns fallback explicitly, and I put a short comment there. Numbers too large for the target enum raise an OverflowException in Enum.Parse today and end in the same catch; TryParse returns false for them, so they also give Rectangle.

The struct constraint on TShape is what Enum.TryParse requires of its type argument. It does not force TShape to be an enum, and TryParse would throw for any other struct. Because the method is private and its three callers all pass a library enum member, I accept that instead of adding a check. Enum.TryParse needs .NET Framework 4 or later, so the target framework of the project has to be checked, although I expect that it is new enough.

Some comments need to follow the code. The summary of ToWordsShapeType describes the ArgumentException and the catch, which would both be false afterwards, so it should describe the name match and the Rectangle result instead. The comment at the top of the file says that the converters map by member name and fall back to Rectangle. That stays true, but it is a good place to point to the shared method.

A test should pin down the equivalence for each of the three converters. It can walk through every named member of the option enum and expect the library member of the same name where one exists, and Rectangle where none does. It should add an unnamed value such as 999 and expect Rectangle for it, after confirming that the library enum does not define that number. A further case with an unnamed option value whose number the library enum does define would guard the digit behaviour that made me choose TryParse over the string check.

@@ -1,7 +1,8 @@
 /*
  * Converts the signing options' background settings and shape kinds into the fill, color and shape
- * values of each document library. The shape converters map an option enum onto the library enum
- * by member name and fall back to Rectangle. With no BackgroundBrushStyle, every fill method
+ * values of each document library. The shape converters share MapShapeByName, which maps an option
+ * enum onto the library enum by member name; each converter passes Rectangle as the fallback.
+ * With no BackgroundBrushStyle, every fill method
  * except ToPdfColor uses BackgroundColor only when it differs from
  * SignTextOptions.DefaultBackgroundColor. Otherwise each method tests the brush type in a fixed
  * order: SolidBrush, LinearGradientBrush, RadialGradientBrush, and for Cells and Slides also
@@ -20,29 +21,12 @@
 internal static class SignFillHelper
 {
 	/// <summary>
-	/// Parses val's member name as a ZenbeMex.Drawing.ShapeType, so both enums must keep matching
-	/// member names. If no member matches, Enum.Parse throws ArgumentException and the catch
-	/// returns Rectangle.
+	/// Maps val onto the library shape type with the same member name, so both enums must keep
+	/// matching member names. A name without a counterpart gives Rectangle.
 	/// </summary>
 	internal static ZenbeMex.Drawing.ShapeType ToWordsShapeType(WordsTextShapeType val)
 	{
-		ZenbeMex.Drawing.ShapeType result = ZenbeMex.Drawing.ShapeType.Rectangle;
-		try
-		{
-			ZenbeMex.Drawing.ShapeType typVal = (ZenbeMex.Drawing.ShapeType)Enum.Parse(typeof(ZenbeMex.Drawing.ShapeType), val.ToString());
-			// If val holds an unnamed value, ToString gives digits such as "999". Enum.Parse
-			// accepts those digits as a number, and IsDefined rejects the result, so Rectangle
-			// stays.
-			if (Enum.IsDefined(typeof(ZenbeMex.Drawing.ShapeType), typVal))
-			{
-				result = typVal;
-			}
-		}
-		catch (Exception)
-		{
-			result = ZenbeMex.Drawing.ShapeType.Rectangle;
-		}
-		return result;
+		return MapShapeByName(val, ZenbeMex.Drawing.ShapeType.Rectangle);
 	}
 
 	/// <summary>
@@ -50,20 +34,7 @@
 	/// </summary>
 	internal static Aspose.Slides.ShapeType ToSlidesShapeType(SlidesTextShapeType val)
 	{
-		Aspose.Slides.ShapeType result = Aspose.Slides.ShapeType.Rectangle;
-		try
-		{
-			Aspose.Slides.ShapeType typVal = (Aspose.Slides.ShapeType)Enum.Parse(typeof(Aspose.Slides.ShapeType), val.ToString());
-			if (Enum.IsDefined(typeof(Aspose.Slides.ShapeType), typVal))
-			{
-				result = typVal;
-			}
-		}
-		catch (Exception)
-		{
-			result = Aspose.Slides.ShapeType.Rectangle;
-		}
-		return result;
+		return MapShapeByName(val, Aspose.Slides.ShapeType.Rectangle);
 	}
 
 	/// <summary>
@@ -71,20 +42,33 @@
 	/// </summary>
 	internal static Aspose.Cells.Drawing.AutoShapeType ToCellsShapeType(CellsTextShapeType val)
 	{
-		Aspose.Cells.Drawing.AutoShapeType result = Aspose.Cells.Drawing.AutoShapeType.Rectangle;
-		try
-		{
-			Aspose.Cells.Drawing.AutoShapeType typVal = (Aspose.Cells.Drawing.AutoShapeType)Enum.Parse(typeof(Aspose.Cells.Drawing.AutoShapeType), val.ToString());
-			if (Enum.IsDefined(typeof(Aspose.Cells.Drawing.AutoShapeType), typVal))
-			{
-				result = typVal;
-			}
-		}
-		catch (Exception)
-		{
-			result = Aspose.Cells.Drawing.AutoShapeType.Rectangle;
-		}
-		return result;
+		return MapShapeByName(val, Aspose.Cells.Drawing.AutoShapeType.Rectangle);
+	}
+
+	/// <summary>
+	/// Returns the TShape member that has the same name as the option value val, or fallback when
+	/// TShape has no such member. The option enums and the library enums agree only by name, so a
+	/// missing member is an expected case and is answered without an exception.
+	/// </summary>
+	private static TShape MapShapeByName<TShape>(Enum val, TShape fallback)
+		where TShape : struct
+	{
+		TShape typVal;
+		if (!Enum.TryParse<TShape>(val.ToString(), out typVal))
+		{
+			// typVal now holds the zero value, which can be a real shape, so it is not returned.
+			return fallback;
+		}
+
+		// If val holds an unnamed value, ToString gives digits such as "999". Enum.TryParse
+		// accepts those digits as a number, so a number that TShape does not define is rejected
+		// here.
+		if (!Enum.IsDefined(typeof(TShape), typVal))
+		{
+			return fallback;
+		}
+
+		return typVal;
 	}
 
 	internal static void ApplyCellsFill(Aspose.Cells.Drawing.FillFormat fillFormat, CellsSignTextOptions textOptions)
